A script can turn the on-screen cat around with ScriptMessageInverseEruditeCat, but that message only ever mirrors it: whatever parameters come along, there is no way to ask for the default direction again. When the message is sent as an async one, it is also never reported as finished, unlike the skin and hide messages, so a script waiting on it can get stuck. Let the message take an optional bool first parameter, where true mirrors and false turns back. Scripts that send no bool must still get the mirrored cat. An async sender should be released at once.

The branch for ScriptMessageInverseEruditeCat consists of a single assignment, Invesed = true. It never looks at message.EventParameters, so the message works in one direction only. A script that has mirrored the character to face a speaker on one side cannot use the same message to face it the other way again. Sending it a second time just writes true over true, and sending it with false in the parameters does exactly the same.

The second gap is in what the branch leaves out. The skin branch and the hide branch both cast the message to IEventDataScriptAsyncMessage and call Finish on it when the cast succeeds. The inverse branch does neither. Turning is a plain property write with nothing to wait for, so an async sender has no reason to be held, yet nothing here lets it go. I expect that a script awaiting this message stays blocked, though how the script side waits still has to be checked. Offering a turn in both directions makes the message more useful in cutscenes, which is where a blocked script hurts most, so I want both gaps closed together.

For the direction I read an optional bool from the first parameter. The alternative that suggests itself is a toggle, where each message flips Invesed. I reject it because it changes what existing senders get: a script that sends the message twice today ends up mirrored, and with a toggle it would end up facing the default way. It would also make the result depend on earlier state that the script author may not know. A separate message for turning back would work too, but it adds another name for scripts to know when one optional value says the same thing.

The default has to be true. Existing senders presumably pass nothing, and they must keep getting a mirrored character. So the local value starts as true and is replaced only when the parameters are an array with at least one entry and that entry is a bool. Null parameters, an empty array, or a first entry of some other type such as a string all fall through to true, which is what the present line gives. I use an as cast for the array here, because a hard cast followed by an index would throw for a message without parameters, and such messages are legitimate for this branch.

With concrete values: for parameters holding a single false, the present line sets Invesed to true, and the new lines set it to false. For null parameters both give true, and for an array holding the string "left" both give true as well. The one sender that sees a different direction is one already passing false first, and for that sender the new result is surely the intended one. Invesed keeps its name, its bool type and its public setter, which matters because the serializer reads and writes that property on CatBehavior.

For the finishing step, a third copy of the same cast, null test and Finish call would be the quickest route, but two copies already sit in this handler. I move them into one small private method, FinishAsyncMessage, and call it from the inverse, skin and hide branches. It does what the two copies do: a message that is not async is ignored, and an async one is finished once. The order in the two existing branches stays as it is, with Finish after ReinstanciateStateController for a skin and after UpdateMessage(null, null) for a hide. In the inverse branch the call comes after Invesed is assigned, so a script that resumes immediately finds the new orientation already stored.

Finishing also must not touch any other message still in progress. The method only acts on the message it is handed, so turning the character while some earlier async message is pending leaves that one alone. The visible flip probably happens when the next frame applies Invesed to the scales, so a released script may run slightly before the character is seen to turn. That seems acceptable for an instant turn, and holding the sender for a frame would need bookkeeping that brings little.

A test should pin down the direction for true, false, null parameters, an empty array and a non-bool first entry, starting from both values of Invesed so that a plain overwrite cannot be mistaken for a toggle. It should also check that an async inverse message is finished exactly once with Invesed already updated at that moment, and that a message which is not async passes through without an exception. Skin and hide messages deserve one async case each, since they now go through the shared method.

@@ -265,7 +265,20 @@
 			{
 				if (message.EventMessage == "ScriptMessageInverseEruditeCat")
 				{
-					Invesed = true;
+					// An optional first parameter is a bool orientation: true mirrors the character,
+					// false turns it back. Without a bool there, the character is mirrored.
+					var parameters = message.EventParameters as object[];
+					bool inversed = true;
+
+					if (parameters != null && parameters.Length > 0 && parameters[0] is bool)
+					{
+						inversed = (bool)parameters[0];
+					}
+
+					Invesed = inversed;
+
+					// Turning has nothing to wait for, so async callers are finished at once.
+					FinishAsyncMessage(message);
 				}
 
 				if (message.EventMessage == "ScriptMessageSetEruditeCatSkin")
@@ -281,11 +294,7 @@
 					// finished at once.
 					ReinstanciateStateController();
 
-					var asyncMessage = message as IEventDataScriptAsyncMessage;
-					if (asyncMessage != null)
-					{
-						asyncMessage.Finish();
-					}
+					FinishAsyncMessage(message);
 				}
 
 				if (message.EventMessage == "ScriptMessageDisplayEruditeCat")
@@ -335,11 +344,7 @@
 					// finished right away, and false is returned so it is not kept.
 					_behaviorController.SetState<CatDisappearBehaviorState>( 0 );
 					_behaviorController.UpdateMessage(null, null);
-					var asyncMessage = message as IEventDataScriptAsyncMessage;
-					if (asyncMessage != null)
-					{
-						asyncMessage.Finish();
-					}
+					FinishAsyncMessage(message);
 
 					var onHide = Options.InternalOptions.OnHide;
 					if (onHide != null)
@@ -420,6 +425,18 @@
 			}
 
 			_extraIdleTimer = null;
+		}
+
+		/// <summary>
+		/// Releases the script waiting on the message. Messages that are not async are ignored.
+		/// </summary>
+		void FinishAsyncMessage(IEventDataScriptMessage message)
+		{
+			var asyncMessage = message as IEventDataScriptAsyncMessage;
+			if (asyncMessage != null)
+			{
+				asyncMessage.Finish();
+			}
 		}
 
 		bool ValidateDisplayCatMessage(IEventDataScriptMessage message)
